When a model mod is rebuilt under a new name, the collision scan treats the container built under the old name as somebody else's mod, so the mod can appear to clash with itself. The scan also silently leaves out every container with the current name anywhere under the mods folder, including copies that the new build will not overwrite. Let callers supply the names a mod had before, and let them find out which earlier builds are installed, which files each consists of, and which would remain after a new build is written. Scans given only the current name must behave as today.

Scan builds its skip list from one stem only. It looks under Game.ModsDir, in all subdirectories, for files called stem plus ".utoc", and hands those paths to CollisionScan.Scan. That covers the ordinary rebuild, where the mod keeps its name and its own earlier container must not count against it. It has no notion that a mod could have been called something else last week.

Take a mod built as Rifle_Old and now renamed to Rifle_New, with Rifle_Old.utoc still in the mods folder. Today Scan("Rifle_New") searches for Rifle_New.utoc, finds nothing, and passes an empty skip list. The old container is therefore scanned like any other mod, and its package owners probably overlap with the packages about to be built. With the new lines, Scan("Rifle_New", "Rifle_Old") passes one path, that of Rifle_Old.utoc, and the mod's own history stays out of the result.

Leaving out the old container is only half an answer, though. A build under the same name in the same folder is overwritten, but a renamed one stays installed next to its successor, and the game may well load both. The same already holds for a duplicate of the current stem in another subfolder: the recursive search leaves it out and nobody is told. So whatever the scan ignores has to be available to the caller, otherwise wider skipping would just hide a real conflict.

That is why I put the search into its own method, EarlierBuilds, and let Scan take its skip list from there. Storing the last result in a field of ModelEnv would be shorter for callers, but it would make the answer depend on which scan ran last, and an environment can serve more than one mod. An out parameter on Scan would break the existing one-argument call. With one method as the single source, the reported builds and the skipped paths follow the same rule, and a caller can ask about installed builds without paying for a full scan.

Each EarlierBuild carries its stem, the path of its .utoc and the files that exist for it. A container is not one file on disk: the .ucas and .pak beside the .utoc belong to it, and telling a user to remove just the .utoc would leave debris. I check each with File.Exists, so a half-deleted build lists only what is really there. Outlives answers the remaining question. Given the path the new .utoc will have, it returns false when that is the same file and true when the earlier build would stay. It compares full paths without regard to case, since the game's mods folder normally sits on a Windows file system.

For a second example, suppose Rifle.utoc lies both directly in the mods folder and in a subfolder named backup, and the new build goes to the mods folder itself. Scan("Rifle") passes both paths now and will pass both afterwards. What changes is that EarlierBuilds("Rifle") returns two entries, and Outlives with the target path is false for the first and true for the one in backup, so the caller finally has something to warn about.

The former names are a params array, so the existing env.Scan(ms.Stem) call in the build set compiles untouched and gets the same skip list. A null array counts as no former names. Stems are compared without regard to case before searching, so passing the current name again, or the same former name twice, does not list a container twice. The current stem is searched first, then the former ones in the order given. A missing or null mods folder still yields nothing to skip.

I deliberately do not delete anything here. ModelEnv reads from an install, and its locator probably holds containers open until Dispose, so removal belongs to whoever writes the build and at a moment they choose. It also follows that renamed mods benefit only once a caller passes their former names; where those names are kept still has to be decided on that side.

A test should use a temporary mods folder and pin the list for a single stem, for a former stem, for a repeated name in different case and for an absent folder. It should also check that Files starts with the .utoc and omits a missing .ucas, and that Outlives separates the overwritten container from the copy in a subfolder. For Scan itself, the case worth pinning is that a container under a former name is reported without the argument and left out with it.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// What the model jobs read from one game install: its schema (E57 when the exe is not known),
-    /// a template locator over its containers and the mesh prototypes. Disposing closes the
-    /// containers, and the decoders when they were made here.
+    /// a template locator over its containers, the mesh prototypes and the earlier builds of a mod
+    /// in its mods folder. Disposing closes the containers, and the decoders when they were made here.
     /// </summary>
     public sealed class ModelEnv : IDisposable
     {
@@ -22,6 +22,9 @@
         public TemplateLocator Locator;
         GameIndex index;
         MeshProtoIndex meshes;
+
+        /// <summary>The files one container has on disk, the .utoc first.</summary>
+        static readonly string[] ContainerExts = { ".utoc", ".ucas", ".pak" };
 
         public string GameRoot { get { return Game.Root; } }
         public string ExeSha256 { get { return Game.ExeSha256; } }
@@ -41,17 +44,59 @@
             return TemplateSet.ForDonor(Locator, Schema, DonorRecords.From(gi, donor, Meshes));
         }
 
-        /// <summary>Container ids and package owners of the game and its mods, leaving out an
-        /// earlier build of this stem in the mods folder.</summary>
-        public CollisionScan Scan(string stem)
+        /// <summary>Containers in the mods folder that hold this mod under its stem or under one it
+        /// had before. Those of the present stem come first.</summary>
+        public List<EarlierBuild> EarlierBuilds(string stem, params string[] formerStems)
+        {
+            var found = new List<EarlierBuild>();
+            string mods = Game.ModsDir;
+            if (mods == null || !Directory.Exists(mods)) return found;
+            var stems = new List<string> { stem };
+            if (formerStems != null) stems.AddRange(formerStems);
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string s in stems)
+            {
+                if (!seen.Add(s)) continue;
+                foreach (string utoc in Directory.GetFiles(mods, s + ".utoc", SearchOption.AllDirectories))
+                {
+                    var b = new EarlierBuild { Stem = s, Utoc = utoc };
+                    foreach (string ext in ContainerExts)
+                    {
+                        string file = Path.ChangeExtension(utoc, ext);
+                        if (File.Exists(file)) b.Files.Add(file);
+                    }
+                    found.Add(b);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>Container ids and package owners of the game and its mods, leaving out what
+        /// EarlierBuilds finds for the same stems.</summary>
+        public CollisionScan Scan(string stem, params string[] formerStems)
         {
             var skip = new List<string>();
-            string mods = Game.ModsDir;
-            if (mods != null && Directory.Exists(mods)) skip.AddRange(Directory.GetFiles(mods, stem + ".utoc", SearchOption.AllDirectories));
+            foreach (var b in EarlierBuilds(stem, formerStems)) skip.Add(b.Utoc);
             return CollisionScan.Scan(GameRoot, Decoders, skip);
         }
 
         public void Dispose() { Locator.Dispose(); }
+    }
+
+    /// <summary>A container of an earlier build of a mod, found in the mods folder.</summary>
+    public sealed class EarlierBuild
+    {
+        public string Stem;
+        public string Utoc;
+        /// <summary>What lies on disk for it: the .utoc, then its .ucas and .pak when present.</summary>
+        public readonly List<string> Files = new List<string>();
+
+        /// <summary>False when a container written to this .utoc path overwrites the build, true
+        /// when the build stays installed beside the new one.</summary>
+        public bool Outlives(string utoc)
+        {
+            return !string.Equals(Path.GetFullPath(Utoc), Path.GetFullPath(utoc), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>Everything one model build makes, in memory, before anything is written.</summary>
